The income tax divider page always promises the same things: Federal and State taxes due, and an analysis that includes AMT. A client whose section has no State tax, or for whom AMT is not analysed, still gets a cover page announcing them, which misleads the reader before the first figure.

Let the program tell the divider that State tax or AMT is not part of the section, each independently, and have the introductory paragraphs read as proper sentences without them. When nothing is said, the page must read word for word as it does today.

The divider's wording is settled once, while the component is being initialised. lblPara1 gets a literal sentence ending in "Federal and State taxes due." and lblPara2 gets another that lists special dividend and capital gain rates, AMT and other items. Neither sentence depends on anything, and the class offers no dedicated way to say what the section really contains. So the page announces State tax and AMT whether or not the reports behind it deal with them.

Only those two topics need a switch. State tax is the one part of the first sentence that can plainly be absent, since some clients live where there is none, and AMT is the one named item in the second that stands for a separate calculation. Dividend and capital gain rates belong to ordinary Federal tax, so I leave them in always. The disclaimer in lblPara3 holds for any mix of topics and stays a literal, as does the "Income Tax" title. That gives two boolean properties, IncludeStateTax and IncludeAmt, both true unless someone says otherwise.

The program registers this report under the key "taxdivider" by its type name, so it is probably created by reflection with the parameterless constructor. That rules out passing the choices as constructor arguments, and it means an instance nobody configures has to look as it does now. Properties with true defaults fit both needs. Whoever creates the report still has to set them from the client's data, and where that belongs has to be checked separately; until then the page is unchanged.

The class has a before-print handler, and composing the sentences there is the obvious alternative. I prefer to do it when a property is set, plus once at the end of the constructor. The labels then hold the right text from construction onward, and nothing is rewritten at print time, so a caller that assigns its own text to a label and leaves the properties alone keeps that text. The price is that setting either property recomposes both paragraphs, which is reasonable for someone who is asking for the standard wording.

With both properties true, the first paragraph comes out as "Analysis of your taxable income sources, deductions and Federal and State taxes due." and the second still has "special dividend and capital gain rates, AMT and other items", exactly today's strings. With IncludeStateTax set to false, the present code has no counterpart and would still print "Federal and State taxes due."; the new code gives "deductions and Federal taxes due." With IncludeAmt set to false, the second paragraph reads "The analysis includes special dividend and capital gain rates and other items affecting your income tax and financial results." The comma before AMT has to go with the word, which is why I choose between two whole phrases and don't blank out a single term.

The literals for these two paragraphs should not also stay in the initialisation code, or the same sentence would live in two places and drift apart. A small cost is that the visual designer, which probably doesn't run this class's own constructor, may show the inherited text for those two labels; the running report is not affected. I mark both properties with DefaultValue(true) so that design-time serialization has no reason to write out the usual setting. The comment at the top of the file says all three paragraphs have fixed text, and that stops being true, so it needs rewording.

A test should pin the default strings of both paragraphs in full, because keeping them is the main promise here. It should then cover each property switched off alone, both off together, and one switched off and back on, which must restore the default sentence. lblPara2 and lblPara3 should remain visible in every case, since the properties only alter wording.

@@ -1,6 +1,7 @@
 /*
- * Builds the income tax section's divider page by giving the title and three paragraph labels
- * fixed text, showing the second and third paragraphs, and hooking a before-print handler.
+ * Builds the income tax section's divider page by giving the title and the closing disclaimer
+ * fixed text, wording the first two paragraphs to match the taxes the section covers, showing
+ * the second and third paragraphs, and hooking a before-print handler.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,45 @@
     public class r000_EM_IncomeTaxDivider : MasterReportDivider
     {
         private System.ComponentModel.IContainer components = null;
+        private bool includeStateTax = true;
+        private bool includeAmt = true;
 
         public r000_EM_IncomeTaxDivider()
         {
             InitializeComponent();
+            UpdateParagraphs();
+        }
+
+        // Whether the section covers State tax; when false the first paragraph names only Federal.
+        [DefaultValue(true)]
+        public bool IncludeStateTax
+        {
+            get { return includeStateTax; }
+            set
+            {
+                includeStateTax = value;
+                UpdateParagraphs();
+            }
+        }
+
+        // Whether the section covers AMT; when false the second paragraph does not mention it.
+        [DefaultValue(true)]
+        public bool IncludeAmt
+        {
+            get { return includeAmt; }
+            set
+            {
+                includeAmt = value;
+                UpdateParagraphs();
+            }
+        }
+
+        private void UpdateParagraphs()
+        {
+            string taxes = includeStateTax ? "Federal and State taxes" : "Federal taxes";
+            string topics = includeAmt ? "special dividend and capital gain rates, AMT" : "special dividend and capital gain rates";
+            this.lblPara1.Text = "Analysis of your taxable income sources, deductions and " + taxes + " due.";
+            this.lblPara2.Text = "The analysis includes " + topics + " and other items affecting your income tax and financial results.";
         }
 
         private void r108_EM_IncomeTaxCoverPage_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
@@ -42,10 +78,8 @@
         {
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.lblTitle.Text = "Income Tax";
-            this.lblPara1.Text = "Analysis of your taxable income sources, deductions and Federal and State taxes due.";
             this.lblPara3.Text = "These reports are estimates only and should not be relied on for preparation of your income tax return.";
             this.lblPara3.Visible = true;
-            this.lblPara2.Text = "The analysis includes special dividend and capital gain rates, AMT and other items affecting your income tax and financial results.";
             this.lblPara2.Visible = true;
             this.lblReportTitle.StylePriority.UsePadding = false;
             this.lblReportTitle.StylePriority.UseTextAlignment = false;
